The sequence configuration dialog does more work than it needs to whenever the sequence count changes. Each step of the count box, whether an arrow click or a held key, rewrites the enabled state of all sixteen rows, 48 controls in all, even though only the rows between the old and new count change. Loading the saved settings also sets the count and thirty-two combo selections one at a time with layout running after each. Both paths should touch only what actually changes and lay the form out once. The enabled rows and the selections should come out exactly as they do today.

The dialog has sixteen sequence rows. Each row has a label, a channel combo and a span combo, held in the parallel arrays seqLabels, channelCombos and spanCombos. enableRows loops over all TotalSequences rows. For each row it compares the index with numSequencesNumeric.Value and writes that result to three Enabled properties. numSequencesNumeric_ValueChanged calls it, and so does the end of setFromSettings, which runs from the Load handler.

The ValueChanged handler fires on every change of the count: every arrow click, every repeat of a held arrow key, every typed value. Whatever the change, enableRows walks all sixteen rows and makes 48 property writes. Going from 8 to 9 changes exactly one row, row 8. The other fifteen are rewritten with the value they already have. Each real change makes its control repaint, so the loop adds little beyond that one row's controls. That part of the walk is what I want to remove.

My fix is to remember how many leading rows were enabled at the last call, in a field enabledRowCount. On the next call, only rows between the old count and the new one can change state. The loop then runs from the smaller count to the larger, and each row in that range is enabled if its index is below the new count and disabled otherwise. Rows below both counts stay enabled and rows at or above both stay disabled, so skipping them is safe.

The first call is the one case with no history. The designer decides the initial Enabled state of every row, and I should not assume what it chose. So enabledRowCount starts at -1, and in that case the loop covers all TotalSequences rows, just as it does now. After any call the field holds the new count, so later calls only cover the difference.

The present comparison is i < numSequencesNumeric.Value, an integer against a decimal. To keep it exact I take the count as (int)Math.Ceiling of the value. For any integer i, i < v holds exactly when i < ceiling(v). If the box ever held a fraction the rows would come out the same as today, and for the usual whole values the ceiling is the value itself.

The load path is the other place. setFromSettings clamps and assigns the count, then sets SelectedIndex on thirty-two combos, then calls enableRows. When the assigned count differs from the designer's value, ValueChanged fires in the middle of this and enableRows runs once from there. I wrap the whole block in SuspendLayout and ResumeLayout in a try/finally. The form then lays itself out once at the end instead of reacting to each selection and state change. The finally matters because an out-of-range saved channel already makes the SelectedIndex setter throw today. That exception still propagates as before, and layout is still resumed.

The explicit enableRows call at the end of setFromSettings has to stay. The existing comment gives the reason: ValueChanged does not fire when the saved count equals the count already in the box. In that case the explicit call is the first call, enabledRowCount is -1, and all rows are set. When ValueChanged did fire, the tracked count already equals the box and the explicit call covers an empty range. I reword the comment to say both.

Here is what two inputs give. Say the dialog is open with 8 sequences and the user clicks up to 9. Today enableRows writes 48 properties, enabling rows 0 through 8 and disabling 9 through 15. With the change, the range runs from min(8, 9) to max(8, 9). Only row 8 is visited, its three controls are enabled, and the end state is identical. Now say the saved settings hold 4 sequences and the box starts at a different value. Setting Value fires ValueChanged, and that first call sets all sixteen rows, enabling 0 to 3. The closing call then sees 4 against 4 and does nothing. If the box already showed 4, no event fires, and the closing call is the first one and sets all sixteen rows. Either way rows 0 to 3 end up enabled and 4 to 15 disabled, as now.

In the constructor each span combo gets the OBDEREN2348 range strings through AddRange and then a separate Add for the empty eighth entry. I build that item list once, in a static array spanItems. It holds the OBDEREN2348 strings copied with Array.Copy, followed by "". Each combo then takes it in a single AddRange. The entries and their order stay the same, so index 7 is still the empty entry for span code 0, and getSoftSpan and getIndex keep working unchanged. The comment about the empty entry moves to the array's declaration. Obderen2348ConfigStrs is probably a plain string array, given that it goes straight into AddRange today, so Length and Array.Copy apply to it.

I considered keeping the parsed settings between calls, since ReadSettings parses the stored string every time the device asks for a span. That is a different concern from this dialog's own row handling, and the stored format and the ReadSettings result must stay exactly as they are, so I leave it alone. I also leave okButton_Click alone. It runs once per OK, reads all sixteen rows on purpose, and saves disabled rows back unchanged.

Nothing a caller uses changes. Config, Pop and ReadSettings keep their signatures and results. The static spanItems builds the first time the class is touched, which can happen through a Config lookup from the device code. That costs one small copy per process. It has no visible effect unless Obderen2348ConfigStrs itself fails to initialise, and in that case the dialog could not have been built anyway.

A test should pin down the row states across a sequence of counts, such as 16, then 1, then 16, then 5, checking the Enabled state of all three controls in every row after each step. The first row should always be enabled and row 15 only at 16. It should also cover loading settings whose count equals the box's designer value, where ValueChanged does not fire, to show that every row is still set. The span combos should still hold eight entries with an empty last one, so that a saved code of 0 selects index 7 and OK writes code 0 back.

@@ -10,10 +10,30 @@
         /// the index here and in each channel combo.
         /// </summary>
         public static readonly string[] Config = { "Channel 0", "Channel 1", "Channel 2", "Channel 3", "Channel 4", "Channel 5", "Channel 6", "Channel 7" };
+
+        /// <summary>
+        /// The span combo entries. The span ranges are the OBDEREN2348 ones. As in that dialog's
+        /// first combo, an empty eighth entry stands for span code 0, which has no range text.
+        /// Built once so that each span combo takes all its entries in one AddRange.
+        /// </summary>
+        private static readonly object[] spanItems = buildSpanItems();
+
+        private static object[] buildSpanItems()
+        {
+            var items = new object[OBDEREN2348ConfigDialog.Obderen2348ConfigStrs.Length + 1];
+            Array.Copy(OBDEREN2348ConfigDialog.Obderen2348ConfigStrs, items, items.Length - 1);
+            items[items.Length - 1] = "";
+            return items;
+        }
         private OBDEREN2335SequenceParams sequenceParams;
         private readonly Label[] seqLabels;
         private readonly ComboBox[] channelCombos;
         private readonly ComboBox[] spanCombos;
+        /// <summary>
+        /// Number of leading rows enabled by the last enableRows call, or -1 before the first
+        /// call, when every row still has to be set.
+        /// </summary>
+        private int enabledRowCount = -1;
 
         /// <summary>
         /// This returns null when the dialog is cancelled. sequenceParams is only set by the OK
@@ -40,10 +60,8 @@
             for (int i = 0; i < OBDEREN2335SequenceParams.TotalSequences; i++)
             {
                 channelCombos[i].Items.AddRange(Config);
-                // The span ranges are the OBDEREN2348 ones. As in that dialog's first combo, an
-                // empty eighth entry stands for span code 0, which has no range text.
-                spanCombos[i].Items.AddRange(OBDEREN2348ConfigDialog.Obderen2348ConfigStrs);
-                spanCombos[i].Items.Add("");
+                // The entries, including the empty one for span code 0, are built once for all rows.
+                spanCombos[i].Items.AddRange(spanItems);
             }
         }
 
@@ -93,29 +111,52 @@
         private void setFromSettings()
         {
             var paramsFromSetting = ReadSettings();
-            // The box runs from 1 to 16, and the Value setter throws outside that range.
-            numSequencesNumeric.Value = Math.Min(OBDEREN2335SequenceParams.TotalSequences, Math.Max(1, paramsFromSetting.NumSequences));
-            for (int i = 0; i < OBDEREN2335SequenceParams.TotalSequences; i++)
+            // Layout is held off while the count and all the combos are set, so the form is laid
+            // out once at the end instead of after each change.
+            SuspendLayout();
+            try
             {
-                channelCombos[i].SelectedIndex = paramsFromSetting.Channels[i];
-                spanCombos[i].SelectedIndex = getIndex(paramsFromSetting.SoftSpans[i]);
+                // The box runs from 1 to 16, and the Value setter throws outside that range.
+                numSequencesNumeric.Value = Math.Min(OBDEREN2335SequenceParams.TotalSequences, Math.Max(1, paramsFromSetting.NumSequences));
+                for (int i = 0; i < OBDEREN2335SequenceParams.TotalSequences; i++)
+                {
+                    channelCombos[i].SelectedIndex = paramsFromSetting.Channels[i];
+                    spanCombos[i].SelectedIndex = getIndex(paramsFromSetting.SoftSpans[i]);
+                }
+                // ValueChanged does not fire when the count is unchanged, so the rows are set here
+                // too. When it did fire, the rows already match and this call changes nothing.
+                enableRows();
             }
-            // ValueChanged does not fire when the count is unchanged, so the rows are set here too.
-            enableRows();
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
         /// Only the first NumSequences rows are sent to the device, so the rest are disabled.
+        /// Only rows between the previous and the new count change state, so only those are
+        /// set; the first call sets every row.
         /// </summary>
         private void enableRows()
         {
-            for (int i = 0; i < OBDEREN2335SequenceParams.TotalSequences; i++)
+            // Rounding up keeps the row test the same as comparing the index with the value.
+            int used = (int)Math.Ceiling(numSequencesNumeric.Value);
+            int first = 0;
+            int last = OBDEREN2335SequenceParams.TotalSequences;
+            if (enabledRowCount >= 0)
             {
-                bool used = i < numSequencesNumeric.Value;
-                seqLabels[i].Enabled = used;
-                channelCombos[i].Enabled = used;
-                spanCombos[i].Enabled = used;
+                first = Math.Min(enabledRowCount, used);
+                last = Math.Max(enabledRowCount, used);
             }
+            for (int i = first; i < last; i++)
+            {
+                bool enable = i < used;
+                seqLabels[i].Enabled = enable;
+                channelCombos[i].Enabled = enable;
+                spanCombos[i].Enabled = enable;
+            }
+            enabledRowCount = used;
         }
 
         private void numSequencesNumeric_ValueChanged(object sender, EventArgs e)
